Large scene images cannot finish downloading on slow connections. Each download attempt has a fixed deadline. When that deadline expires, or the connection drops, everything received so far is thrown away, and the next attempt starts again from the first byte. On a link that cannot move the whole image within one deadline, the image never arrives.

Interrupted downloads should keep their bytes and continue from where they stopped on the next attempt. If the data turns out to be unusable, it should be dropped. Partial data for scenes that are no longer retained should not pile up in the cache.

Today `Download` streams the response body into a throwaway file whose name is `.download-` plus a fresh Guid plus `.tmp`. Its `finally` block deletes that file whenever the move into place did not happen. The linked token source is cancelled after 35 seconds, and that one deadline covers the request, the body loop and validation. If the deadline fires halfway through the body, the OperationCanceledException surfaces, the finally block deletes the file, and every byte is lost.

The sizes make this concrete. An image may be as large as `MaximumImageBytes`, 16 MiB. Suppose an image of 10,000,000 bytes arrives at roughly 170 KB/s. About 6,000,000 bytes land before the deadline, then they are deleted. The next call from the rotation starts at zero and stops at the same point again, so the scene never becomes available.

The underlying cause is not the deadline, which protects callers from hanging. The cause is that progress is not kept. The scene URL is `/scene/<sha256>/main`, so the content is addressed by its own hash and cannot change under a given name. A prefix received earlier therefore stays a valid prefix, and the final SHA-256 check in `ValidateImage` still guards the assembled result. That makes resuming safe.

I considered two simpler fixes the code itself suggests. One is lengthening the deadline, but that only moves the cut-off and weakens the protection for callers. The other is retrying inside `Download`, but a retry would still restart from zero within the same deadline. Keeping a partial file and asking only for the missing tail is the fix that actually converges.

The partial file gets a stable name derived from the image: a `PartialPrefix` of `.partial-` followed by the image's file name. The name starts with a dot, so `ImageFiles` never matches it. It is not a 32-digit Guid name either, so the transient cleanup in `OwnedDirectory` leaves it alone across restarts. That cleanup comment is adjusted to say that Save and AtomicCopy make the throwaway names, that the download kind is still matched so stray files of that shape are cleared, and that partial files survive.

Resuming starts with a `ResumeOffset` helper, which reads the length of the partial file, or returns zero if there is none. A partial file longer than the image cannot be a prefix of it, so the helper deletes it and returns zero. When the offset is already equal to `image.Bytes`, `Download` skips the network entirely and goes straight to validation. That covers the case where the deadline expired after the transfer finished but before the move.

Otherwise, `Download` builds the request through the unchanged `Request` method. Only when the offset is positive does it add `Range: bytes=<offset>-`. That needs `System.Net.Http.Headers` for `RangeHeaderValue`. A server that ignores ranges still answers 200 with the full body, which works.

Header checking moves into a `BodyOffset` helper, which returns where the body starts. For 200 it keeps today's rules: the MIME type must match `image.Mime`, and a Content-Length, if present, must equal `image.Bytes`. The start is then zero, even if a range was requested. A 206 is accepted only when a range was requested and the Content-Range header reads exactly `bytes <offset>-<Bytes-1>/<Bytes>`. A Content-Length on a 206, if present, must equal `Bytes - offset`. Everything else throws the same "Ungültige Bildantwort." as before. A non-range request answered with 206 is still rejected, just as any non-200 status is rejected today.

Which failures drop the partial file is the central decision. A `discard` flag is set only where the file is shown not to be a prefix of the image. That covers three cases: a 206 or 416 answer that fails `BodyOffset`, a body that runs past `image.Bytes`, and a complete file that fails `ValidateImage` with one of the exceptions `Available` already treats as invalid data. The finally block then deletes the file only if `discard` is set. Cancellation, IOException, a 5xx status or a wrong content type on a 200 answer do not say anything about the bytes on disk, so they keep them. A short body also keeps them: it still throws "Szenenbild unvollständig.", but the bytes are a correct prefix. Deleting only after the FileStream is disposed matters, because the stream is opened with `FileShare.None`.

Opening the file is straightforward. A start of zero opens it with `FileMode.Create`, which truncates stale content when the server sends the full body. A positive start uses `FileMode.Append`. The byte counter begins at the start offset, so the existing "zu groß" and "unvollständig" checks now compare the whole file size against `image.Bytes`, not just this response. Disposing the stream flushes what was written before any exception, so a cancelled attempt leaves a consistent prefix. Validation then runs on the partial file, the deadline is rechecked, and `File.Move` renames it onto the target. That consumes it, and `Publish` follows as before. The comments about the deadline, the finally block and the move are rewritten to match.

Partial files need a lifetime bound, and `Prune` provides it. The image loop over both directories stays as it is. A second loop then walks the root with a `PartialFiles` enumerator and deletes every partial whose image name, taken after the prefix, is not in the retained set. `Download` already adds the requested file name to that set before pruning, so its own partial survives; the comment there now says so. Partials are therefore bounded by the retained set, each at most one image in size. The `MaximumImages` check still counts only finished images, since a partial for another retained image is work in progress, not a cached scene. The file header comment is updated to describe partial downloads and pruning.

Here is the 10,000,000-byte example again. The first call ends by cancellation with a 6,000,000-byte `.partial-<hash>.jpg` left on disk. The second call sends `Range: bytes=6000000-`. It accepts `206` with `Content-Range: bytes 6000000-9999999/10000000` and appends 4,000,000 bytes, so the total reaches exactly 10,000,000. It then validates, moves the file into place and publishes it. If the server instead answers the second call with 200, the partial file is truncated and the full body is written from zero. If it answers `206` with `bytes 0-9999999/10000000`, the partial file is discarded and the exception propagates, so the third call starts clean instead of repeating a mismatch forever.

Several edge cases are covered by these rules. A zero-length partial yields offset zero and no Range header. An overlong partial is deleted by `ResumeOffset` before any request. An uppercase hash still makes `Request` throw before any data is written, because `ResumeOffset` only reads the partial's length or deletes an overlong partial. The signature of `Download` is unchanged, so callers that run it through `Task.Run` with their lifetime token keep working. What they gain is that a failed call now leaves progress behind.

A test should pin down the following. A body cut off after N bytes leaves a partial of length N. The next call sends a Range header starting at N and completes on a matching 206. A 200 answer to a range request overwrites the partial file. A 206 with a wrong Content-Range deletes the partial and throws InvalidDataException. A complete partial with wrong contents is deleted after validation fails. `Prune` removes partials of non-retained images and keeps the one for a retained image.

@@ -4,8 +4,10 @@
  * with a marker file, deletes leftover temp files and removes older mirrors under sibling
  * installation folders. Download first calls Available, which validates the private copy against
  * size, SHA-256, format and dimensions and then publishes it. Otherwise Download prunes unretained
- * images, streams the body to a temp file, validates it, moves it into place and publishes it.
- * Paths are passed through NoLinks before use, so a reparse point aborts the operation.
+ * images and partial downloads, appends the body to a partial file named after the image, asking
+ * only for the missing tail when earlier bytes are already on disk, validates it, moves it into
+ * place and publishes it. Paths are passed through NoLinks before use, so a reparse point aborts
+ * the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -35,6 +38,11 @@
     /// length before reading and comparing the contents.
     /// </summary>
     private const string Marker = "evveZo.Worlds.SceneCache.v1";
+    /// <summary>
+    /// Prefix of a resumable download, followed by the final image file name. The dot keeps it out
+    /// of the image pattern, and the missing Guid keeps it out of the transient cleanup.
+    /// </summary>
+    private const string PartialPrefix = ".partial-";
     /// <summary>
     /// root holds the private, authoritative copies; visible holds the published copies that
     /// PublicUrl addresses.
@@ -118,8 +126,9 @@
             }
             File.WriteAllText(owner, Marker);
         }
-        // Deletes only temp names made by Download, Save and AtomicCopy: a dot prefix, a kind, and
-        // a 32-hex-digit Guid in "N" format.
+        // Deletes only throwaway temp names: a dot prefix, a kind, and a 32-hex-digit Guid in "N"
+        // format, as made by Save and AtomicCopy; the download kind stays matched so leftover files
+        // of that shape are still cleared. Partial downloads carry no Guid and survive a restart.
         foreach (var transient in Directory.EnumerateFiles(path).Where(file => Regex.IsMatch(
             Path.GetFileName(file), @"\A\.(download|manifest|image)-[a-f0-9]{32}\.tmp\z")))
         {
@@ -236,8 +245,8 @@
         IReadOnlySet<string> retained, CancellationToken cancellation)
     {
         if (Available(image)) return;
-        // The requested file is added to the retained set so pruning never deletes it before the
-        // capacity check.
+        // The requested file is added to the retained set so pruning never deletes it, or its
+        // partial download, before the capacity check.
         Prune(retained.Append(image.FileName).ToHashSet(StringComparer.Ordinal));
         // Example: if four retained images other than this one are still present, the count is 4
         // and the download is refused.
@@ -247,52 +256,127 @@
         }
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         // The 35-second deadline spans the request, body streaming and validation; expiry surfaces
-        // as an OperationCanceledException.
+        // as an OperationCanceledException. Bytes received before that stay in the partial file,
+        // so a later call continues from there instead of starting over.
         deadline.CancelAfter(TimeSpan.FromSeconds(35));
-        using var request = Request("/scene/" + image.Sha256 + "/main", token);
-        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
-            deadline.Token);
-        // A missing Content-Length header is allowed; the copy loop then enforces the exact size.
-        if (response.StatusCode != System.Net.HttpStatusCode.OK ||
-            response.Content.Headers.ContentType?.MediaType != image.Mime ||
-            response.Content.Headers.ContentLength is { } length && length != image.Bytes)
-        {
-            throw new InvalidDataException("Ungültige Bildantwort.");
-        }
-        var temporary = Path.Combine(root, ".download-" + Guid.NewGuid().ToString("N") + ".tmp");
+        var partial = PartialPath(image);
+        var offset = ResumeOffset(partial, image);
+        // Set only where the partial file is shown not to be a prefix of the image; the finally
+        // block then deletes it. Cancellation, network errors and a short body keep it.
+        var discard = false;
         try
         {
-            using (var source = await response.Content.ReadAsStreamAsync(deadline.Token))
-            using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write,
-                FileShare.None, 65536, true))
-            {
-                var buffer = new byte[65536];
-                long total = 0;
-                while (true)
+            // A partial file that already holds every byte only needs validation, as happens when
+            // the deadline expired after the transfer but before the file was committed.
+            if (offset < image.Bytes)
+            {
+                using var request = Request("/scene/" + image.Sha256 + "/main", token);
+                // The path names the image by its hash, so its bytes never change and asking for
+                // the missing tail can be combined safely with the bytes already on disk.
+                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
+                    deadline.Token);
+                long start;
+                try { start = BodyOffset(response, image, offset); }
+                catch (InvalidDataException) when (response.StatusCode is System.Net.HttpStatusCode.PartialContent
+                    or System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
-                    var read = await source.ReadAsync(buffer, deadline.Token);
-                    if (read == 0) break;
-                    total += read;
-                    // Stops as soon as the body exceeds the expected size, so no more than one
-                    // extra buffer is ever read.
-                    if (total > image.Bytes) throw new InvalidDataException("Szenenbild zu groß.");
-                    await output.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
+                    // A range answer that does not fit the partial file means it cannot be continued.
+                    discard = true;
+                    throw;
                 }
-                if (total != image.Bytes)
-                    throw new InvalidDataException("Szenenbild unvollständig.");
-                await output.FlushAsync(deadline.Token);
-            }
-            await Task.Run(() => ValidateImage(temporary, image), deadline.Token);
+                // A full answer truncates the partial file; a range answer appends to it.
+                using (var source = await response.Content.ReadAsStreamAsync(deadline.Token))
+                using (var output = new FileStream(partial, start == 0 ? FileMode.Create : FileMode.Append,
+                    FileAccess.Write, FileShare.None, 65536, true))
+                {
+                    var buffer = new byte[65536];
+                    var total = start;
+                    while (true)
+                    {
+                        var read = await source.ReadAsync(buffer, deadline.Token);
+                        if (read == 0) break;
+                        total += read;
+                        // Stops as soon as the body exceeds the expected size, so no more than one
+                        // extra buffer is ever read; such a file can never be completed.
+                        if (total > image.Bytes)
+                        {
+                            discard = true;
+                            throw new InvalidDataException("Szenenbild zu groß.");
+                        }
+                        await output.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
+                    }
+                    // A short body is still a correct prefix, so it is kept for the next call.
+                    if (total != image.Bytes)
+                        throw new InvalidDataException("Szenenbild unvollständig.");
+                    await output.FlushAsync(deadline.Token);
+                }
+            }
+            try { await Task.Run(() => ValidateImage(partial, image), deadline.Token); }
+            catch (Exception exception) when (exception is InvalidDataException or ArgumentException
+                or ExternalException or OutOfMemoryException)
+            {
+                // Full length with the wrong contents cannot be repaired by resuming.
+                discard = true;
+                throw;
+            }
             // Rechecked after validation so an expired deadline never commits the file.
             deadline.Token.ThrowIfCancellationRequested();
             var target = Path.Combine(root, image.FileName);
             NoLinks(target);
             // The file in root is replaced only after validation passes, and it is then copied to
-            // visible; the finally block deletes the temp file if the move did not happen.
-            File.Move(temporary, target, true);
+            // visible; the move consumes the partial file.
+            File.Move(partial, target, true);
             Publish(image);
         }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        finally { if (discard && File.Exists(partial)) File.Delete(partial); }
+    }
+
+    /// <summary>
+    /// Returns how many bytes of the image a partial file already holds. A partial file longer
+    /// than the image cannot be a prefix of it and is deleted, which restarts the transfer at zero.
+    /// </summary>
+    private static long ResumeOffset(string partial, SceneImage image)
+    {
+        NoLinks(partial);
+        if (!File.Exists(partial)) return 0;
+        var length = new FileInfo(partial).Length;
+        if (length <= image.Bytes) return length;
+        File.Delete(partial);
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks status and headers and returns the offset at which the body starts. A 200 answer
+    /// carries the whole image and starts at zero even when a range was asked for; a 206 answer is
+    /// accepted only for a range request and only when it covers exactly the missing tail.
+    /// </summary>
+    private static long BodyOffset(HttpResponseMessage response, SceneImage image, long requested)
+    {
+        var headers = response.Content.Headers;
+        if (headers.ContentType?.MediaType != image.Mime)
+        {
+            throw new InvalidDataException("Ungültige Bildantwort.");
+        }
+        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+        {
+            // A missing Content-Length header is allowed; the copy loop then enforces the exact size.
+            if (headers.ContentLength is { } length && length != image.Bytes)
+            {
+                throw new InvalidDataException("Ungültige Bildantwort.");
+            }
+            return 0;
+        }
+        // Content-Range is mandatory here and must name the requested start, the last byte of the
+        // image and the full image size.
+        if (requested > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent &&
+            headers.ContentRange is { Unit: "bytes", From: { } first, To: { } last, Length: { } size } &&
+            first == requested && last == image.Bytes - 1 && size == image.Bytes &&
+            (headers.ContentLength is not { } rest || rest == image.Bytes - requested))
+        {
+            return requested;
+        }
+        throw new InvalidDataException("Ungültige Bildantwort.");
     }
 
     internal static HttpRequestMessage Request(string suffix, string token)
@@ -369,8 +453,8 @@
 
     internal void Prune(IReadOnlySet<string> retained)
     {
-        // Only file names matching the image pattern are deleted, so manifest.json, .cache-owner
-        // and temp files survive, in both directories.
+        // This loop deletes only file names matching the image pattern, so manifest.json,
+        // .cache-owner and temp files survive, in both directories; partial downloads follow below.
         foreach (var directory in new[] { root, visible })
         {
             NoLinks(directory);
@@ -379,6 +463,14 @@
                 NoLinks(image);
                 File.Delete(image);
             }
+        }
+        // Partial downloads live only in root; one is kept while its image is retained, so an
+        // interrupted transfer can resume, and is dropped together with the image otherwise.
+        foreach (var partial in PartialFiles(root).Where(path =>
+            !retained.Contains(Path.GetFileName(path)[PartialPrefix.Length..])))
+        {
+            NoLinks(partial);
+            File.Delete(partial);
         }
     }
 
@@ -388,6 +480,15 @@
     private static IEnumerable<string> ImageFiles(string directory) =>
         Directory.EnumerateFiles(directory).Where(path => Regex.IsMatch(Path.GetFileName(path),
             @"\A[a-f0-9]{64}\.(jpg|png)\z"));
+
+    /// <summary>
+    /// Matches the partial prefix followed by an image file name.
+    /// </summary>
+    private static IEnumerable<string> PartialFiles(string directory) =>
+        Directory.EnumerateFiles(directory).Where(path => Regex.IsMatch(Path.GetFileName(path),
+            @"\A" + Regex.Escape(PartialPrefix) + @"[a-f0-9]{64}\.(jpg|png)\z"));
+
+    private string PartialPath(SceneImage image) => Path.Combine(root, PartialPrefix + image.FileName);
 
     private static void AtomicCopy(string source, string target)
     {
